When the speaker changes in a conversation, the talk face that stops speaking jumps to dark in a single frame, and the one that starts jumps back to bright just as abruptly. Next to the timed show and hide animation this looks like a flicker. The face, its background, window frame and name should move together between dark and bright over a short moment, and a status change halfway should simply turn around. A face that has just appeared must have its correct brightness at once, and finishing the animation early must also settle the brightness.

Each update compares status with Status.NotActive and writes either Color.gray or Color.white straight into the face icon's renderer, renderBack, the optional winFrame and the optional name text. Nothing remembers the previous brightness, so the whole change lands in the first update after status is set. ScriptTalkWin does this for two faces at once, setting the left one to Active and the right one to NotActive, so a speaker change flips two portraits in the same frame. Showing and hiding, by contrast, runs over fAnimeTime, which is 0.5.

What is missing is a piece of state: how bright the face currently is. I add fTintFrame, running from 0 for gray to 1 for white, and move it toward the goal that status implies. The colour is then a blend of the two constants used today, so both resting looks stay exactly as they are. Normal and Active share the white branch now, and they keep sharing the goal of 1, so switching between those two still changes nothing on screen.

Reusing fShowFrame would be the tempting shortcut, since it is already a timed progress. It would be wrong: it says how far the face has appeared, and a fully shown face sits at 1 while the speaker changes back and forth. Tying brightness to it would either do nothing or disturb the slide. A separate value with its own duration is cleaner, and I set that duration to 0.2 seconds, shorter than the slide because speaker changes probably come often and should not trail behind the text.

Take a bright face that becomes NotActive, with updates 0.05 seconds apart. Under the present lines the first update takes every colour channel from 1.0 to 0.5, and the following updates repeat 0.5. With the fade, each update moves fTintFrame by 0.05 / 0.2 = 0.25, so the channels read 0.875, 0.75, 0.625 and then 0.5. If status returns to Active after the second of those updates, fTintFrame is at 0.5 and climbs from there, giving 0.875 and then 1.0 without a jump. Mathf.MoveTowards stops exactly at the goal, so a long frame cannot overshoot.

The first update needs care. If brightness always started at white, a face created as NotActive would appear bright and then dim while sliding in, which is a new flaw and not what status says. Starting from the status at startup would depend on whether the creating code has set it by then. So I keep a flag, isTintSnap, that begins true and makes the next update take the goal directly. A new NotActive face is therefore at 0.5 in its first update, the same as today.

FinishAnime is the other place where a gradual change must not linger. For a shown face it sets fShowFrame to 1, and a player who skips ahead would expect the portrait to be settled entirely. Raising the same flag there means the next update lands on the final brightness, even if status is changed after the call but before that update. The hiding branch destroys the object, so it needs nothing. The summary above the method and the header description of the tint should both say what now happens.

The two colour branches hold the same four writes with a different constant, so once the colour is computed they collapse into one set. The checks for a missing winFrame and objectName stay. I keep the fade out of fShowFrame, so the show and hide timing does not move. Code that waits for a face to finish animating probably looks only at that progress; whether it should also wait for the tint still has to be checked, but I would not lengthen any wait by default.

A test should pin down four things: a new face with NotActive is gray after its first update; a later change passes through intermediate values and rests exactly on gray or white; a reversal continues from the current value; and FinishAnime during a fade gives the resting colour on the next update. It should also confirm that the icon, background, frame and name text receive the same colour in each update.

@@ -1,7 +1,7 @@
 /*
  * Shows a speaking character's face with its name and background. OnStart hides it at zero scale
  * and raises the sorting order of the face, name back and name. Each OnUpdate applies the
- * background sprite and tints everything gray or white by status. It also advances a show/hide
+ * background sprite and fades everything to gray or white by status. It also advances a show/hide
  * progress that slides the face in from fAnimeMove, and pushes faceID and faceName to the
  * children. Erase starts hiding, and the object destroys itself when the progress reaches zero.
  * Show reverses that, and FinishAnime jumps to the end.
@@ -14,6 +14,10 @@
 		// 定数
 		//================================================================================
 	const float				fAnimeTime				= 0.5f;
+	/// <summary>
+	/// Seconds for a full change between the gray and the white tint.
+	/// </summary>
+	const float				fTintTime				= 0.2f;
 
 	public enum Back
 	{
@@ -57,6 +61,15 @@
 	/// face animates in.
 	/// </summary>
 	private float			fShowFrame				= 0.0f;
+	/// <summary>
+	/// Tint progress from 0 (gray) to 1 (white).
+	/// </summary>
+	private float			fTintFrame				= 1.0f;
+	/// <summary>
+	/// True makes the next OnUpdate take the tint of the status at once. It starts true, so a new
+	/// face never fades from a wrong tint.
+	/// </summary>
+	private bool			isTintSnap				= true;
 
 		//================================================================================
 		// メソッド
@@ -93,24 +106,23 @@
 			renderBack.sprite				= backSprite[ (int)back ];
 		}
 
-		if( status == Status.NotActive ) {
-			(faceIcon.GetComponent<Renderer>() as SpriteRenderer).color			= Color.gray;
-			renderBack.color													= Color.gray;
-			if( winFrame != null ) {
-				winFrame.color													= Color.gray;
-			}
-			if( objectName != null ) {
-				objectName.GetComponent<KTUIDrawFont>().cTextColor		= Color.gray;
-			}
+		// Only NotActive darkens the face. Every other status goes to full brightness.
+		float fTintGoal					= ( status == Status.NotActive ) ? 0.0f : 1.0f;
+		if( isTintSnap ) {
+			fTintFrame					= fTintGoal;
+			isTintSnap					= false;
 		} else {
-			(faceIcon.GetComponent<Renderer>() as SpriteRenderer).color			= Color.white;
-			renderBack.color													= Color.white;
-			if( winFrame != null ) {
-				winFrame.color													= Color.white;
-			}
-			if( objectName != null ) {
-				objectName.GetComponent<KTUIDrawFont>().cTextColor		= Color.white;
-			}
+			fTintFrame					= Mathf.MoveTowards( fTintFrame, fTintGoal, GameMath.DeltaTime() / fTintTime );
+		}
+
+		Color cTint						= Color.Lerp( Color.gray, Color.white, fTintFrame );
+		(faceIcon.GetComponent<Renderer>() as SpriteRenderer).color				= cTint;
+		renderBack.color														= cTint;
+		if( winFrame != null ) {
+			winFrame.color														= cTint;
+		}
+		if( objectName != null ) {
+			objectName.GetComponent<KTUIDrawFont>().cTextColor			= cTint;
 		}
 
 		if( isShow ) {
@@ -152,12 +164,14 @@
 	}
 
 	/// <summary>
-	/// A shown face snaps to fully visible, and a hiding face is destroyed at once.
+	/// A shown face snaps to fully visible and takes its final tint on the next OnUpdate, and a
+	/// hiding face is destroyed at once.
 	/// </summary>
 	public void FinishAnime()
 	{
 		if( isShow ) {
 			fShowFrame				= 1.0f;
+			isTintSnap				= true;
 		} else {
 			Destroy( gameObject );
 		}
